Exports can silently lose columns that the user has chosen. When two attributes of a report share the same priority, only the first one gets a column and the other disappears without a trace. When a single attribute has bad data, such as an id or priority that cannot be read, every column that would follow it is lost too, sometimes all of them. Every attribute with a positive priority should be considered for its column, ties should keep their given order, and one broken attribute should cost only its own column and be logged. The order of all other columns must stay as it is.

The column list of an export comes from GetReportColumns, which takes the profiled attributes of a report and turns them into a dictionary from attribute id to header name, data type and width. Whatever is absent from that dictionary is absent from the exported file, so a quiet omission here is a quiet loss of data for the person reading the export. I find two separate ways in which this method drops columns that it should keep.

The first is the ordering structure. The attributes go into hashlDict, a SortedList keyed by priority, and a SortedList refuses a second entry with the same key. The Add call therefore throws on a tie, and the catch around it holds nothing but an "ignored" comment. The priority is meant to say where a column goes, yet here it also acts as an identity, and the second attribute with that value vanishes with no log line at all.

The second is the reach of the outer catch. The conversion of the priority, the conversion of the attribute id and the lookup of the attribute info all run directly under one try that spans both loops. When any of them throws for one attribute, control leaves the loop entirely, the exception is logged with an empty message, and the method returns what it has so far. The columns after the bad one are never looked at.

A tie shows the first problem with values. Take four attributes A, B, C and D with priorities 3, 1, 3 and 0, in that order. Today D is filtered out because 0 is not positive, A and B are stored, and C makes Add throw, so the result is B, A. With the new lines all three positive entries are kept and sorted, and the result is B, A, C, provided each of them can be built.

A bad id shows the second. Take attributes with priorities 1, 2, 3 and 4 where the one at 2 has no attributeId. The assignment to a long from a null dynamic value throws, and today only the column at priority 1 comes back. Under the new lines the columns at 1, 3 and 4 come back, and the log names the report and the attribute id value it was working on. A priority such as the text "abc" is worse at present: it throws in the first loop, before any column exists, so the dictionary is empty.

For the ordering I replace the SortedList with a plain list of key and value pairs and sort it with OrderBy on the key. OrderBy in LINQ is a stable sort, so entries with equal priority stay in the order in which the profiled attributes arrive. That gives ties a predictable place directly after the entry that wins today, and all entries with distinct priorities keep the sequence they have now. List.Sort would be the obvious alternative, but it is not stable and could shuffle ties out of their incoming order.

I also consider keeping the SortedList and bumping a tied priority to the next free number. That keeps the structure, but it can push the tied column past a neighbour: with priorities 3, 3 and 4, the second 3 would take 4 and then collide with the real 4. A SortedList of lists would work too, at the price of a nested loop. Pairs in a list are simpler, and because each pair still offers a Value, the rest of the loop body can go on reading its attribute as it does now.

For the failures I give each attribute its own try in both loops. In the second loop the try takes the place of the check on priority greater than zero. That check is redundant there, since only positive priorities are ever stored, and with it goes the second reading of the priority. The attribute id is fetched just before the try so that the catch can put it in the message. The outer catch stays for anything that concerns the report as a whole.

That split forces a decision about two lookups that currently sit inside the loop: the persistent model of the report and the view that the headers are taken from. Both depend only on the report and its details, not on the attribute. If they stayed inside the per-attribute try, a report whose configuration cannot be found would log the same error once for every attribute. I move them ahead of the second loop, where a failure reaches the outer catch once and leaves the dictionary empty, which is also how it ends today.

Moving them ahead has one side effect to guard against. Today a report without any positive priority never performs these lookups, because the loop body never runs. I return the empty dictionary as soon as the list turns out empty, so such a report still does not touch them and cannot start logging an error it did not log before.

The choice of view becomes a small method of its own, GetHeaderView, because it is a self-contained rule and the column method is already long. The rule is the same: with a non-null first filter id, the cached view details supply the type at index 0 and the id at index 1, and an id of zero or below means the report itself with the Report type. It returns both values as a tuple, so they cannot get out of step.

One edge case needs a thought. If the profiled attributes ever contain the same attribute id twice with the same priority, today the first entry is used because the second is refused. With both kept, both are processed, and the later one probably writes over the earlier one under the same key. Entries are probably unique per attribute, so I do not add a rule for it, but that still has to be checked against the source of the list. Two entries with the same id and different priorities both reach the loop already, so nothing changes for them.

The visible effect is that some exports become wider. A report that has tied priorities gains the columns it has been missing, and anyone who reads such a file by column position will see later columns shift. That is the point of the change, but it is worth saying to whoever consumes these files automatically. The summary comment and the comment on the ordering both describe the old behaviour, so they have to be rewritten along with the code.

A test should pin down the header sequence rather than the internals, since the method is private; going through one of the public exporters is probably the easiest route. The cases I want are tied priorities giving every column in arrival order, a missing attribute id in the middle leaving the columns on both sides intact, an unreadable priority costing only its own attribute, and a zero priority still giving no column. A report with distinct priorities and clean data should produce exactly the header row it produces now.

@@ -407,70 +407,59 @@
 
         /// <summary>
         /// Builds the exported columns in ascending priority order, keyed by attribute id. Each
-        /// value is [header name, data type, width]. An exception at any point is logged, and the
-        /// columns built so far are returned.
+        /// value is [header name, data type, width]. Attributes with equal priorities keep the
+        /// order in which they are profiled. An attribute that throws is logged and loses only its
+        /// own column; a failure that concerns the whole report is logged and gives no columns.
         /// </summary>
         private static Dictionary<long, List<string>> GetReportColumns(long profileId, int reportId, ReportDetails reportDetails, ResultFormatSettings? resultFormatSettings = null)
         {
             List<Dictionary<string, dynamic>> profiledAttributes = ProfiledReportAttributesCache.GetProfiledAttributes(profileId, (int)DefaultModules.Reports,
                 reportId, reportDetails);
 
-            // SortedList keeps the entries ordered by priority. E.g. priorities 3, 1, 3, 0 give
-            // the order 1, 3: the 0 is dropped, and the second 3 makes Add throw, which is
-            // ignored, so the first entry with priority 3 wins.
-            var hashlDict = new SortedList<int, Dictionary<string, dynamic>>();
+            // Pairs of priority and attribute, sorted by priority before the columns are built.
+            // E.g. priorities 3, 1, 3, 0 give the order 1, 3, 3: the 0 is dropped, and the two
+            // entries with priority 3 stay in the order they came in.
+            var prioritizedAttributes = new List<KeyValuePair<int, Dictionary<string, dynamic>>>();
             var columns = new Dictionary<long, List<string>>();
             try
             {
                 foreach (var profaAttrib in profiledAttributes)
                 {
-                    profaAttrib.TryGetValue("priority", out var val);
-                    int priority = Convert.ToInt32(val);
-                    if (priority > 0)
-                    {
-                        try
-                        {
-                            hashlDict.Add(priority, profaAttrib);
-                        }
-                        catch (Exception)
-                        {
-                            // ignored
-                        }
+                    try
+                    {
+                        profaAttrib.TryGetValue("priority", out var val);
+                        int priority = Convert.ToInt32(val);
+                        if (priority > 0)
+                            prioritizedAttributes.Add(new KeyValuePair<int, Dictionary<string, dynamic>>(priority, profaAttrib));
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Exception(e, $"Report {reportId}: attribute left out, its priority cannot be read");
                     }
                 }
 
-                foreach (var profaAttrib in hashlDict)
+                // With nothing to export, the report-wide lookups below are not needed.
+                if (prioritizedAttributes.Count == 0) return columns;
+
+                // Both are the same for every column, so they are looked up once. A failure here
+                // concerns the whole report and goes to the outer catch.
+                string persistentModel = ReportConfigCache.GetByReportDetails(reportDetails).persistentModel;
+                var (viewId, viewType) = GetHeaderView(reportId, reportDetails);
+
+                // OrderBy is stable, which keeps equal priorities in their incoming order.
+                foreach (var profaAttrib in prioritizedAttributes.OrderBy(entry => entry.Key))
                 {
                     var profaAttribList = profaAttrib.Value;
                     profaAttribList.TryGetValue("attributeId", out var attributeIdStr);
-                    // The dynamic attributeId value is converted to long implicitly here, and a
-                    // value that cannot convert throws into the outer catch.
-                    long attributeId = attributeIdStr;
-                    profaAttribList.TryGetValue("priority", out var colVal);
-                    profaAttribList.TryGetValue("customAttributeName", out var customColVal);
-                    string customAttributeName = Convert.ToString(customColVal);
-                    int priority = Convert.ToInt32(colVal);
-                    if (priority > 0)
-                    {
-                        string persistentModel = ReportConfigCache.GetByReportDetails(reportDetails).persistentModel;
+                    try
+                    {
+                        // The dynamic attributeId value is converted to long implicitly here, and
+                        // a value that cannot convert costs only this column.
+                        long attributeId = attributeIdStr;
+                        profaAttribList.TryGetValue("customAttributeName", out var customColVal);
+                        string customAttributeName = Convert.ToString(customColVal);
                         Attributes? attInfo = AttributesCache.GetAttributeInfo(persistentModel, (int)attributeId);
 
-                        int viewId = reportId;
-                        var viewType = ProfiledAttributesConfigTypes.Report;
-                        // A non-null first filter id picks the view from the cache (index 0 is the
-                        // view type, index 1 the id). A view id of zero or below falls back to the
-                        // report itself.
-                        if (!reportDetails.filterIdList.IsNullOrEmpty() && reportDetails.filterIdList.FirstOrDefault() != null)
-                        {
-                            var selectedViewDetails = AttributesCache.GetValidViewIdAndTypeForDisplayName(reportDetails);
-                            viewId = selectedViewDetails[1];
-                            viewType = (ProfiledAttributesConfigTypes)selectedViewDetails[0];
-                            if (!(viewId > 0))
-                            {
-                                viewId = reportId;
-                                viewType = ProfiledAttributesConfigTypes.Report;
-                            }
-                        }
                         string sourcePersistentModelDisplayName = null;
                         string? attDispName;
                         // Raw mode uses the attribute's own name. When the attribute comes from a
@@ -522,6 +511,10 @@
                             }
                         }
                     }
+                    catch (Exception e)
+                    {
+                        Log.Exception(e, $"Report {reportId}: column left out, attributeId '{attributeIdStr}'");
+                    }
                 }
             }
             catch (Exception e)
@@ -568,6 +561,23 @@
         }
         
         /// <summary>
+        /// Picks the view whose display names are used as column headers. A non-null first filter
+        /// id picks the view from the cache (index 0 is the view type, index 1 the id). Without
+        /// one, or with a view id of zero or below, the report itself is used.
+        /// </summary>
+        private static (int viewId, ProfiledAttributesConfigTypes viewType) GetHeaderView(int reportId, ReportDetails reportDetails)
+        {
+            if (!reportDetails.filterIdList.IsNullOrEmpty() && reportDetails.filterIdList.FirstOrDefault() != null)
+            {
+                var selectedViewDetails = AttributesCache.GetValidViewIdAndTypeForDisplayName(reportDetails);
+                int selectedViewId = selectedViewDetails[1];
+                if (selectedViewId > 0)
+                    return (selectedViewId, (ProfiledAttributesConfigTypes)selectedViewDetails[0]);
+            }
+            return (reportId, ProfiledAttributesConfigTypes.Report);
+        }
+
+        /// <summary>
         /// Joins the non-zero parts with ", ", e.g. (1, 0) gives "1 report exported successfully."
         /// and (2, 3) gives "2 reports exported successfully., 3 reports failed to export.". (0, 0)
         /// gives an empty string.
